Order lists for an admin who has a Region are filtered down to rows whose Shengfen equals that Region exactly. So an admin can only ever be tied to one province. An admin who covers two provinces, say Region "广东,广西", sees no orders at all, because no row's Shengfen equals the whole string.

Region should be able to list several provinces, separated by ASCII or full-width commas, with spaces around entries ignored. Pages also need a way to ask whether one Shengfen value belongs to an admin, and to get the listed regions.

Admins without a Region must still see everything, and matching stays exact and case-sensitive.

Today RegionDataTable takes the table and the admin. If admin.Region is null or empty it hands back dt unchanged. Otherwise it clones the columns and imports every row whose Shengfen, turned into a string, equals admin.Region exactly. The whole Region string is a single key. The order list page calls this twice with badmin.GetAdminLogin(), so this one comparison decides which orders a regional admin sees.

The gap is that a Region can name only one province. There is nowhere to record that an admin looks after two or three. Putting "广东,广西" into Region is the obvious thing a site operator would try, and today it silently yields an empty list. Take a table with rows whose Shengfen is "广东", "广西" and "湖南". With Region "广东,广西", none of the three strings equals "广东,广西", so the result has zero rows. With the change, the Region is read as the list "广东" and "广西", and the result holds the first two rows and not "湖南".

The file already uses a comma-separated list elsewhere. ChkPermissions treats Permissions as codes separated by commas and matches whole codes only. Reading Region the same way keeps one convention for admin-held lists. It also matches whole entries, so "广东" never matches inside "广东省" or the reverse. Operators typing Chinese text will often use the full-width comma "，", so I accept both ',' and '，' as separators. I keep them in one static char array so both users of the list split the same way.

I could have reused the ChkPermissions trick and wrapped both sides in commas before calling Contains. I don't, for two reasons. Entries with spaces around them would then fail, and the full-width separator would need a Replace first. Splitting once into a List<string> of trimmed, non-empty, de-duplicated entries is clearer. The same list then serves the table filter, a single-value check and any page that wants to show which regions an admin covers. List<string> needs System.Collections.Generic, so that using goes at the top next to the other System imports.

Inside the loop the test becomes regions.Contains on the row's Shengfen string. List<string>.Contains uses string equality, which is ordinal, so the comparison stays exact and case-sensitive as the current comment says. A null Shengfen still turns into an empty string through ToString on DBNull. The list never holds an empty entry, so such a row still never matches. I rewrite the comment above the comparison to say each listed region is compared this way, and the comment above the method to say rows are kept when their Shengfen is one of the listed regions.

The empty-Region shortcut stays exactly as it is. string.IsNullOrEmpty(admin.Region) returns dt itself, so admins without a Region keep seeing every row and get back the same object as today. I take care not to widen that shortcut. A Region made only of separators or spaces, such as "," or " ", is not null or empty. Today it filters to rows whose Shengfen is literally "," or " ", which in practice means none. After the change it parses to an empty list, and an empty list matches nothing, so the result is still empty. Treating "nothing listed after parsing" as "no restriction" would quietly show a misconfigured admin every order, and that is not what this feature is for.

Trimming is a deliberate, small change for single-region values with stray spaces. A Region of " 广东" today matches only a Shengfen of " 广东". After the change it matches "广东". I trim only the entries taken from Region, never the Shengfen values from the table. A row whose Shengfen carries a trailing space is compared exactly as before. A plain single Region like "广东" behaves identically before and after: the list is just "广东", and only rows with that exact Shengfen pass.

Pages sometimes hold a single order rather than a table, for example a detail view or an action on one order id. For that case I add a bool check that takes a Shengfen string and the admin. It returns true for an admin without a Region, and otherwise true only if the value is one of the listed regions. A null shengfen is treated as an empty string, so it never matches a listed region, in line with the table path. It follows the same empty-Region rule as RegionDataTable, so the two can never disagree about a row.

The list itself is exposed as a public method returning List<string>, so a page can show the regions or build its own filter. For a null or empty Region it returns an empty list, while RegionDataTable and the bool check handle that case before they ever look at the list. A caller that wants to know whether an admin is restricted at all still has to look at Region being empty, not at the list being empty. That is the same signal the other two methods use, and I say so in the comment on the method.

Nothing else in the file has to move. B_Admin, B_User and B_History are untouched. The existing signature of RegionDataTable is unchanged, so the two calls on the order list page compile and, for every Region without a separator and without surrounding spaces, return what they return today. The stored Region column keeps its type and meaning for existing single-province rows. Only values that contain a comma or surrounding spaces take on the new reading, and comma values never matched a single-province Shengfen before, so no setup without surrounding spaces loses rows it used to see.

Duplicates in the list are dropped while building it, so "广东,广东" behaves like "广东". A row is imported at most once in any case, because each row is visited once and the Contains test is just true or false. Splitting "广东，广西, 湖南" yields three entries after trimming. A trailing separator as in "广东," yields just "广东", because the empty piece is discarded.

A test should cover several things. An admin with a null or empty Region gets back the same DataTable instance, and the bool check returns true for any value. Region "广东" keeps only exact "广东" rows and drops "广东省" and "广东 ". Region "广东,广西" and "广东，广西" both keep "广东" and "广西" rows and drop "湖南". Region " 广东 , 广西 " behaves like the unspaced form. Region "," and Region " " both give an empty result and a false check. A row with a DBNull Shengfen is never imported when a Region is set. The list method returns entries in their first-seen order without duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using EvreTix.BLL.Helper;
@@ -96,25 +97,64 @@
 
     public class B_WorkRole
     {
-        // dt itself for an admin without a Region, else only its rows in that Region (Shengfen).
+        // Separators allowed between the regions of one admin's Region, e.g. "广东,广西" or "广东，广西".
+        private static readonly char[] RegionSeparators = { ',', '，' };
+
+        // dt itself for an admin without a Region, else only its rows whose Shengfen is one of the
+        // regions listed in Region.
         public DataTable RegionDataTable(DataTable dt, M_AdminInfo admin)
         {
             if (string.IsNullOrEmpty(admin.Region))
             {
                 return dt;
             }
+            List<string> regions = GetRegions(admin);
             // Clone copies the columns but no rows. ImportRow copies a row's values into it.
             DataTable result = dt.Clone();
             foreach (DataRow row in dt.Rows)
             {
-                // The comparison is exact and case-sensitive. A null Shengfen gives an empty
-                // string and never equals a set Region.
-                if (row["Shengfen"].ToString() == admin.Region)
+                // Each listed region is compared exactly and case-sensitively. A null Shengfen gives
+                // an empty string and never equals a listed region.
+                if (regions.Contains(row["Shengfen"].ToString()))
                 {
                     result.ImportRow(row);
                 }
             }
             return result;
+        }
+
+        // True for an admin without a Region, else only when shengfen is one of the regions listed
+        // in Region. Follows the same rule as RegionDataTable for a single value.
+        public bool InRegion(string shengfen, M_AdminInfo admin)
+        {
+            if (string.IsNullOrEmpty(admin.Region))
+            {
+                return true;
+            }
+            // A null shengfen counts as an empty string and never equals a listed region.
+            return GetRegions(admin).Contains(shengfen ?? "");
+        }
+
+        // The regions in admin.Region in first-seen order, each trimmed and listed once. Empty
+        // entries are dropped, so a Region made only of separators and spaces lists nothing and
+        // lets no row through. An empty list for a null or empty Region means no restriction;
+        // check Region itself to tell the two apart.
+        public List<string> GetRegions(M_AdminInfo admin)
+        {
+            List<string> regions = new List<string>();
+            if (string.IsNullOrEmpty(admin.Region))
+            {
+                return regions;
+            }
+            foreach (string part in admin.Region.Split(RegionSeparators))
+            {
+                string region = part.Trim();
+                if (region.Length > 0 && !regions.Contains(region))
+                {
+                    regions.Add(region);
+                }
+            }
+            return regions;
         }
     }
 }
